Calling Init on the axis selection control a second time gives wrong entries. It works on texts the previous call already changed, so an axis that was off and is now on stays an underscore, and a "Z2" label can be damaged when Z is switched off. We want Init to be callable whenever the machine's axis settings change, with every entry always showing exactly what the current settings imply. The user's chosen position must survive every Init call, including the first, with the displayed text brought up to date. A single call must produce the same texts as today.

The control shows a fixed list of axis combinations, and Init adapts the texts to the settings: letters of axes that are off become underscores, and a letter that Z2 is mapped onto becomes "Z2". The summary on Init openly admits the weakness. Each call rewrites the item texts in place, so a second call works on strings that are already changed. The header comment accordingly demands exactly one call after construction.

That restriction is awkward for a control whose content depends on settings. If the axis configuration changes while an instance is alive, the only correct course today is to throw the control away and build another. Nothing in Init enforces the single call either; a second one runs without complaint and quietly leaves wrong labels.

The cause is loss of information. Once a letter has been turned into an underscore, nothing in the entry says which letter stood there. No amount of cleverness in a later call can recover it from the item text, so the texts from before the first replacement have to be kept somewhere.

Take the entry "X,Y,A", which the comment on the character replacement uses as its example. With A off, Init turns it into "X,Y,_". If A is then switched on and Init runs again, the present code skips the replacement for A and leaves "X,Y,_" on screen. Starting from the kept text, the second call begins with "X,Y,A", finds A on, and shows "X,Y,A".

The Z2 case is subtler. With A and Z on and Z2 mapped onto A, the same entry becomes "X,Y,Z2". If Z is switched off and Init runs again, the present code replaces the Z inside the label and produces "X,Y,_2", which means nothing to anyone. The comment in Init says the disabled axes come first precisely so that the inserted label is not hit, but that ordering only protects within one call. Starting from "X,Y,A" again, the pass for Z finds no Z, and the substitution then gives "X,Y,Z2" as it should.

I keep the texts in a list of strings filled in the constructor, directly after InitializeComponent. The header says the entries are loaded from resources, and that is the point where they are in place and nothing has altered them yet. Filling the list lazily in the first Init would also work, but it would need a check for whether it has happened already, and the constructor needs none. System.Collections.Generic is what the list requires, and a partial class can hold the field in this half without touching the designer's half.

Another way would be to reload the entries from the resources on each Init. That would duplicate resource keys that presumably belong to the designer part, and both places would have to stay in step. Reversing the replacements is ruled out by the lost letters. Computing each text from scratch in one function would be clean, but it would rebuild replacement steps that are correct as they stand. Restoring first and then running the existing sequence is the smallest step that fixes the cause.

The selection needs care as well. The control exposes SelectedIndex as a plain pass-through to the combo box, and the header promises that it keeps pointing at the same position whatever the settings are. Replacing item objects underneath a selected entry puts that promise at risk, because the editor probably ties its selection to the item value and not purely to a number. Even if the index survives, the text in the closed box could still be the old one.

So Init reads the position before it touches any text and selects it again at the end. The reselection first goes to -1 and then back to the remembered position. Assigning the same number directly might be treated as no change and leave the stale text displayed; going through the empty selection makes the editor take up the rewritten entry. When the position is below zero there is nothing to restore, and I leave the editor alone.

This also applies to the very first call, if a caller sets SelectedIndex before Init. The chosen position is then kept explicitly instead of depending on how the editor reacts to replaced items. The combo box may raise its own change notifications during the reselection, but the handling stays inside the control, which offers its position through SelectedIndex.

One limit remains and I do not want to hide it. Two different combinations can end up with the same text, for example when two single-letter entries both become "_". If the editor resolves its index by value, it may report the first of the equal entries, and Init can only preserve the position the editor reports. That ambiguity comes from the underscore display itself, and it still has to be checked how the editor behaves there. Removing duplicates would change positions and break the meaning of SelectedIndex, so it is no answer.

Restoring by position relies on the number of entries staying fixed. Init only rewrites, so that holds. DelDouble, however, does remove entries, and combining it with Init would make positions and kept texts disagree. I state that in its summary so that nobody joins the two unawares. The header and the Init summary also have to change, since the demand for a single call and the warning about already changed strings both become false.

For a caller that invokes Init once, the texts are the same as before: the restore writes back the strings that were loaded, and then the same replacements run in the same order. The cost is one extra pass over a thirteen-entry list in the constructor and another in each Init.

Tests should pin down the repeated calls: A off then on gives the loaded text back, Z2 mapped onto A followed by Z off keeps "X,Y,Z2" intact, and two calls with identical settings give identical entries. For the selection, I would choose an entry whose text is unique before and after, change the settings, call Init, and check both the position and the displayed text. A control with nothing selected should still report -1 afterwards.

@@ -1,10 +1,13 @@
 /*
  * Lets the user pick one axis combination from a fixed list of thirteen combo box entries loaded
  * from resources, with the text of each entry adjusted to the machine's axis settings. Init must
- * be called once after construction: for each of the axes A, B, X, Y and Z that is switched off,
- * it replaces that letter with an underscore in every entry. If Z2 is on and mapped onto an
- * enabled A or B, that letter is then shown as "Z2". Entries are only rewritten, never removed, so
- * SelectedIndex keeps pointing at the same position whatever the settings are.
+ * be called after construction and may be called again whenever the axis settings have changed: for
+ * each of the axes A, B, X, Y and Z that is switched off, it replaces that letter with an
+ * underscore in every entry. If Z2 is on and mapped onto an enabled A or B, that letter is then
+ * shown as "Z2". Every call starts from the texts loaded from the resources, so the result depends
+ * on the current settings only. Entries are only rewritten, never removed, and Init selects the
+ * chosen position again, so SelectedIndex keeps pointing at the same position whatever the
+ * settings are.
  */
 using System;
 using System.Collections.Generic;
@@ -16,17 +19,28 @@
 {
   public partial class SelectAxisControl : UserControl
   {
+    // Entry texts as loaded from the resources, in combo box order. They are never changed, because
+    // a letter replaced in an item cannot be recovered from the item itself.
+    private readonly List<string> mOriginalTexts = new List<string>();
+
     public SelectAxisControl()
     {
       InitializeComponent();
+      KeepOriginalTexts();
     }
 
     /// <summary>
-    /// Each call rewrites the item texts in place, so a second call works on already changed
-    /// strings.
+    /// Adjusts the item texts to the given settings. Can be called repeatedly: each call restores
+    /// the original texts first, so nothing is left over from earlier settings. The selected
+    /// position is kept and its displayed text is brought up to date.
     /// </summary>
     public void Init( SMCSettings aSMCSettings)
     {
+      // Read before any text changes, the editor may lose its selection when items are replaced.
+      int lSelectedIndex = SelectedIndex;
+
+      RestoreOriginalTexts();
+
       // Disabled axes are handled before the Z2 substitution, so the "Z2" text inserted later is
       // not hit by the Z replacement when Z is off.
       if( !aSMCSettings.AxisA.On)
@@ -49,19 +63,62 @@
       { if ( aSMCSettings.AxisB.On)
           ReplaceToZ2( "B"); }
 
+      // Last step, so that the editor takes over the final text of the entry.
+      SelectAgain( lSelectedIndex);
+
     }
 
     /// <summary>
     /// Reads and writes the combo box position directly; the value is a position in the
-    /// thirteen-entry list, not an axis code.
+    /// thirteen-entry list, not an axis code. It can be set before or after Init, which keeps the
+    /// position.
     /// </summary>
     public int SelectedIndex
     { get => comboBoxEditSelection.SelectedIndex; 
       set => comboBoxEditSelection.SelectedIndex = value; }
 
     /// <summary>
+    /// Stores the entry texts as they come from the resources. Must run before the first
+    /// replacement.
+    /// </summary>
+    private void KeepOriginalTexts()
+    {
+      for ( int lIndex = 0; lIndex < comboBoxEditSelection.Properties.Items.Count; lIndex++)
+      {
+        mOriginalTexts.Add( (string)comboBoxEditSelection.Properties.Items[ lIndex]);
+      }
+    }//------
+
+    /// <summary>
+    /// Writes the stored texts back to their positions and so undoes all replacements of an
+    /// earlier Init.
+    /// </summary>
+    private void RestoreOriginalTexts()
+    {
+      for ( int lIndex = 0; lIndex < mOriginalTexts.Count; lIndex++)
+      {
+        comboBoxEditSelection.Properties.Items[ lIndex] = mOriginalTexts[ lIndex];
+      }
+    }//------
+
+    /// <summary>
+    /// Selects the given position anew after the item texts were rewritten. Does nothing if no
+    /// entry was selected.
+    /// </summary>
+    private void SelectAgain( int aIndex)
+    {
+      if ( aIndex < 0)
+      { return; }
+
+      // Setting the same index directly could count as "no change" and leave the old text on
+      // display, so the selection is cleared first.
+      comboBoxEditSelection.SelectedIndex = -1;
+      comboBoxEditSelection.SelectedIndex = aIndex;
+    }//------
+
+    /// <summary>
     /// Replaces every occurrence of the character in every entry, e.g. with A off "X,Y,A" becomes
-    /// "X,Y,_".
+    /// "X,Y,_". The letter is lost in the item; only RestoreOriginalTexts brings it back.
     /// </summary>
     private void DelAxisWithMinus( char aAxis)
     {
@@ -125,7 +182,8 @@
 
     /// <summary>
     /// Removes later entries that are empty or equal an earlier one, leaving the entry at index 0
-    /// untouched.
+    /// untouched. Not to be combined with Init: RestoreOriginalTexts writes by position and needs
+    /// the full number of entries.
     /// </summary>
     private void DelDouble()
     {
